Switching a sensor off is always silent: whatever is still inside simply stops being tracked, and anything that counts arrivals and departures is left with entries that never end. Enabling already comes with and without events. Give callers a way to disable a sensor so that everything still inside is reported as having left. Existing disable calls must stay silent, as they are today.

SetDisabled takes no argument and ends in world.UnregisterSensor(this, false). The world calls sensor.OnSensorRemoved(fireEvents ? left : null), so with false the sensor gets no list to write departures into, and nobody is told that the stimuli inside are gone. A listener that adds on enter and subtracts on leave therefore keeps a stale count after the sensor is switched off. The cause is only that hard-coded false; the world already knows how to do the reporting when it is asked to.

I keep SetDisabled as the silent call and add SetDisabledWithEvents beside it, both handing a flag to a private _SetDisabledIntern that holds the present body. Making SetDisabled itself report would be shorter, but existing callers such as SkillSensorFromSelfTowardsTarget call it and would suddenly trigger leave handling they get no notice of today. An optional parameter on SetDisabled is no better, because the method is virtual and any override with the present signature would stop matching. Having each caller walk CurrentlyInside, as SensorTracker does, would let that caller clean up its own state but would not reach other listeners.

Take an enabled sensor with two stimuli inside. Under the present lines SetDisabled passes false, the list is null, and no departures are reported. Under the new lines SetDisabled still passes false and gives the same silence, while SetDisabledWithEvents passes true, the sensor gets a real list, and two departures should come out, one per stimulus; that last step rests on OnSensorRemoved probably adding an entry for each stimulus it still holds. With an empty sensor the list is handed over but should stay empty, so nothing is reported.

The order inside the body matters more once events can go out. The enabled flag is cleared and the location handler is unregistered before the world is called, so a listener reacting to a departure already finds the sensor disabled. I leave that order alone and say so in a comment, since it would be easy to disturb later. The guard also stays as it is: a second call finds enabled false, skips the block and reports nothing twice. A missing parent or world still hits the same assertions and changes nothing. A listener that enables the sensor again from its handler is probably safe if the world finishes the removal before it fires the collected entries, but that still has to be checked in PhxWorld.

A test should put two stimuli inside, call SetDisabledWithEvents and expect exactly two leave events with IsEnabled false when they arrive, then call it again and expect none. A second case should do the same through SetDisabled and expect no events at all. It is also worth checking whether any sensor subclass overrides SetDisabled, because the new method goes straight to the shared body and would pass such an override by.

@@ -166,13 +166,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns stimuli detection off but does not fire events: stimuli still inside are dropped
+		/// without a SensorLeft.
+		/// </summary>
 		public virtual void SetDisabled()
+		{
+			_SetDisabledIntern(false);
+		}
+
+		/// <summary>
+		/// Turns stimuli detection off and fires SensorLeft for every stimulus still inside. Does
+		/// nothing if the sensor is already disabled.
+		/// </summary>
+		public virtual void SetDisabledWithEvents()
+		{
+			_SetDisabledIntern(true);
+		}
+
+		private void _SetDisabledIntern(bool fireEvents)
 		{
 			PhxWorld world = GetPhxWorld();
 			LoggingBase<IComponent>.Assert(Parent != null, "You have to call PhxSensor.Init() before you can enable/disable it.");
 			LoggingBase<IComponent>.Assert(Parent, world != null, "Cannot determine our PhxWorld - You have to call PhxSensor.SetLocation() before you can enable/disable it (unless it's a PhxTileAreaSensor): {0}", this);
 			if (Parent != null && enabled && world != null)
 			{
+				// Our own state is settled before the world is told, so a listener reacting to a
+				// leave event already sees a disabled sensor.
 				enabled = false;
 				// The unsubscribe mirrors the subscribe condition in _SetEnabledIntern, so it
 				// removes only a handler that was registered.
@@ -180,7 +200,7 @@
 				{
 					location.OnLocationChanged.Unregister(OnLocationChangedNonSerialized);
 				}
-				world.UnregisterSensor(this, false);
+				world.UnregisterSensor(this, fireEvents);
 			}
 		}
 
